The lucky wheel's red point and per-box player state can go wrong depending on which server message arrives first. When the reward list comes after the player info, the red point is not recomputed, so a claimable reward can go unnoticed. A spin result for a box the client has not listed yet is dropped, and a result without player info can leave an empty entry behind. ClearData also keeps the previous player's wheel state. The red point should follow the current data whatever the message order, every spin result's state should be kept, and clearing should forget the player's state.

The wheel's red point depends on two pieces of data that arrive in separate messages: the player's per-box state in luckyWheelInfo and the reward lists in boxDic. The comment in the reward handler says as much, since CheckLuckyWheelRedPoint compares one against the other. Any message that changes either side can therefore change the answer. The file header says the check runs after player-info and spin-result messages only, and the reward handler indeed ends with lwp.InitExtraAward() and never touches the red point.

That makes the outcome depend on arrival order. Suppose the player info is already here with box type 1, m_haveTimes 10 and m_getTimes holding 5, and then a reward list arrives with box type 1 rewards needing 5 and 10. Today the handler fills boxDic[6] with both rewards, refreshes the wheel if it is open, and stops. The reward needing 10 is reached and unclaimed, yet the red point keeps whatever value it was given when boxDic was still empty or old. With the new handler the same list triggers a recomputation, which should come out true because of that second reward.

The recomputation belongs in the reward handler itself and not in the wheel panel. The panel is only refreshed when it is open, and a red point matters most when it is closed. The spin-result handler already states that rule in its own comment: the red point is recomputed and the general activity red point flagged even when the wheel panel is closed. I follow the same rule for reward lists.

The spin-result handler does this with a pair of calls, ResetState for the dial activity and MarkRedPointChange for the general one. I put that pair into one method, RefreshRedPoint, and use it from both handlers, keeping the order in which the two calls run. The player-info handler only calls ResetState and does not flag the general red point, so I leave it alone; folding it into the shared method would change what it does for no reason that this work gives.

I refresh from the reward handler only when luckyWheelInfo is not null. Without any player state there is nothing to compare the rewards with, and pushing a state into the activity manager at that moment would be a new effect with no information behind it. When the player info does arrive later, its own handler resets the state, so the opposite message order is covered as well.

The second weakness is in how a spin result is merged. If luckyWheelInfo is null, a new list is created and the info goes in. If it is not null, the loop only replaces an entry with the same m_boxType, and when none matches, the info is silently lost. Take a list holding only box type 1 and a result whose m_info has box type 2: the loop looks at one entry, finds no match and ends, so the list still has one entry and the state the server just sent for box type 2 is gone.

With the new merge the same input leaves two entries, the untouched one for box type 1 and the fresh one for box type 2. The wheel panel benefits too, because it reads its current state through GetSelfInfoByType, and the merge still happens before the open panel is updated. A result for a box that is already listed replaces that entry in place, exactly as today, so positions in the list do not move.

The third case is a result with no m_info at all. The existing loop guards against it with a null test, but the branch for a null list does not, and it adds msg.m_info unconditionally. That leaves a list with one null element. The next result that does carry info would reach luckyWheelInfo[i].m_boxType on that element and throw. StoreSelfInfo returns at once for a null info, before it creates any list, so luckyWheelInfo stays null in that situation, a state the file already has to cope with before the first message.

I considered asking the server for the full player info again whenever an unknown box shows up, since RequestSelfDialInfo exists. That would cost a round trip to fetch data the result already contains, and the player-info handler may also switch the open activity panel to the dial page, which is an odd side effect of a spin. Keeping the info that was delivered is simpler and has no such effect.

ClearData has an empty body today. Its callers are probably the places that leave a character or an account, which I should confirm, but the name leaves little doubt about the intent. Once reward lists trigger a recomputation, leftover state matters more: a list arriving for a new player before that player's info would be judged against the previous player's spins. Setting luckyWheelInfo to null closes that gap, and the null guard in the reward handler then makes it wait for the right info.

I deliberately clear only the player state there. The item, cost and reward tables describe the wheel and not the player, and whether the server sends them again after every switch is something I would have to check before dropping them. Clearing them blindly could leave the wheel empty. ClearData also does not push a red-point change of its own, since it may well run while other managers are being torn down; the next player-info message sets the state.

While I am in the reward handler, its grouping is worth tidying, because the item handler holds the same block with only the dictionary and element type changed. Both send box type 1 to key 6 and everything else to key 3, creating the list on first use. A small generic AddToBox with the key rule in GetBoxKey replaces both copies. For entries with box types 1, 2 and 1, key 6 still ends up with two entries and key 3 with one, in message order, so the lists the panel reads from rewardDic and boxDic are the same as before. I cast m_boxType to int at the call, in the way the cost handler casts m_times, so the helper takes a plain int.

Tests should pin down the order independence first: player info then rewards, and rewards then player info, must end with the same red point for the same data. They should also check that a reward list with no player info leaves the red point untouched, and that after ClearData a reward list alone does not bring back the old player's result. For the merge, the cases are an existing box replaced in place, a missing box appended, a first result on a null list, and a null info that changes nothing in either situation.

Some comments have to move with the behaviour. The header has to name reward lists among the messages that run the check and say what ClearData drops, and the note above the merge, which today says an unlisted box is added only when the list was null, has to describe the new rule. Public fields and method signatures stay as they are, so what the panel and the activity manager call keeps compiling unchanged; what they notice is state that is kept where it used to be lost, and forgotten where it used to linger.

@@ -4,8 +4,8 @@
  * that registration. Each handler rebuilds its data from the message, then, when the activity
  * panel hosting the wheel is open, tells that wheel to refresh. Item and reward lists are grouped
  * by box under keys 6 and 3, and cost tables are grouped by currency and spin count. The per-box
- * player state in luckyWheelInfo feeds the red-point check run after player-info and spin-result
- * messages.
+ * player state in luckyWheelInfo feeds the red-point check run after player-info, spin-result and
+ * reward-list messages. ClearData drops that player state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,13 @@
         }
 	}
 
+    /// <summary>
+    /// Forgets the player's wheel state, so that reward lists arriving later are not compared with
+    /// a previous player's spins. The item, cost and reward tables are kept.
+    /// </summary>
     public void ClearData()
     {
-
+        luckyWheelInfo = null;
     }
 
     void RegistMsg()
@@ -139,22 +143,7 @@
         rewardDic.Clear();
         for (int i = 0; i < msg.m_items.Count; i++)
         {
-            if (msg.m_items[i].m_boxType == 1)//铜箱子
-            {
-                if (!rewardDic.ContainsKey(6))
-                {
-                    rewardDic.Add(6, new List<DialItem>());
-                }
-                rewardDic[6].Add(msg.m_items[i]);
-            }
-            else//钻石箱子
-            {
-                if (!rewardDic.ContainsKey(3))
-                {
-                    rewardDic.Add(3, new List<DialItem>());
-                }
-                rewardDic[3].Add(msg.m_items[i]);
-            }
+            AddToBox(rewardDic, (int)msg.m_items[i].m_boxType, msg.m_items[i]);
         }
         if (rewardDic.ContainsKey(6))
         {
@@ -223,27 +212,18 @@
         boxDic.Clear();
         for (int i = 0; i < msg.m_rewards.Count; i++)
         {
-            if (msg.m_rewards[i].m_boxType == 1)//铜箱子
-            {
-                if (!boxDic.ContainsKey(6))
-                {
-                    boxDic.Add(6, new List<DialReward>());
-                }
-                boxDic[6].Add(msg.m_rewards[i]);
-            }
-            else//钻石箱子
-            {
-                if (!boxDic.ContainsKey(3))
-                {
-                    boxDic.Add(3, new List<DialReward>());
-                }
-                boxDic[3].Add(msg.m_rewards[i]);
-            }
+            AddToBox(boxDic, (int)msg.m_rewards[i].m_boxType, msg.m_rewards[i]);
         }
         if (GetLuckyWheelPanel)
         {
             lwp.InitExtraAward();
         }
+        // New rewards can change what is claimable. Without player info there is nothing to compare
+        // them with, and the player-info handler resets the state once that info arrives.
+        if (luckyWheelInfo != null)
+        {
+            RefreshRedPoint();
+        }
     }
 
     void OnNetMessage(GS2U_JqueryrotateResult msg)
@@ -252,24 +232,9 @@
         {
             return;
         }
-        // The result carries updated state for one box and replaces the entry with the same box
-        // type. An info whose box type is not yet listed is added only when the list was null.
-        if (luckyWheelInfo == null)
-        {
-            luckyWheelInfo = new List<SelfDialInfo>();
-            luckyWheelInfo.Add(msg.m_info);
-        }
-        else
-        {
-            for (int i = 0; i < luckyWheelInfo.Count; i++)
-            {
-                if (msg.m_info != null && luckyWheelInfo[i].m_boxType == msg.m_info.m_boxType)
-                {
-                    luckyWheelInfo[i] = msg.m_info;
-                    break;
-                }
-            }
-        }
+        // The result carries updated state for one box, which is stored before the panel and the
+        // red point read it.
+        StoreSelfInfo(msg.m_info);
         if (GetLuckyWheelPanel)
         {
             // On the m_type 1 path, result indices are converted from 1-based to 0-based for
@@ -310,11 +275,9 @@
                 }
             }
         }
-        //包装活动红点状态
-        OperationActivityManager.Instance.ResetState(OperationActivity.OperationActivityType.DialDiamond, RedPointType.DialDiamond, CheckLuckyWheelRedPoint());
         // The red point is recomputed and the general activity red point flagged even when the
         // wheel panel is closed.
-        RedPointManager.Instance.MarkRedPointChange(RedPointType.OperationAction);
+        RefreshRedPoint();
     }
 
     public void RequestSelfDialInfo()
@@ -337,6 +300,66 @@
         msg.m_boxType = boxType;
         msg.m_getTimes = times;
         Networker.Instance.SendMessage(msg);
+    }
+
+    /// <summary>
+    /// Maps a server box type to the key used by rewardDic and boxDic: box type 1 is kept under 6
+    /// and any other box type under 3.
+    /// </summary>
+    int GetBoxKey(int boxType)
+    {
+        //铜箱子 6, 钻石箱子 3
+        return boxType == 1 ? 6 : 3;
+    }
+
+    /// <summary>
+    /// Appends an entry to the list of its box and creates that list on first use.
+    /// </summary>
+    void AddToBox<T>(Dictionary<int, List<T>> dic, int boxType, T entry)
+    {
+        int key = GetBoxKey(boxType);
+        List<T> list = null;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<T>();
+            dic.Add(key, list);
+        }
+        list.Add(entry);
+    }
+
+    /// <summary>
+    /// Replaces the player state of the same box type, or adds it when that box is not listed yet.
+    /// A null info leaves luckyWheelInfo as it is.
+    /// </summary>
+    void StoreSelfInfo(SelfDialInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        if (luckyWheelInfo == null)
+        {
+            luckyWheelInfo = new List<SelfDialInfo>();
+        }
+        for (int i = 0; i < luckyWheelInfo.Count; i++)
+        {
+            if (luckyWheelInfo[i].m_boxType == info.m_boxType)
+            {
+                luckyWheelInfo[i] = info;
+                return;
+            }
+        }
+        luckyWheelInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Recomputes the wheel's red point and flags the general activity red point.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        //包装活动红点状态
+        OperationActivityManager.Instance.ResetState(OperationActivity.OperationActivityType.DialDiamond, RedPointType.DialDiamond, CheckLuckyWheelRedPoint());
+        RedPointManager.Instance.MarkRedPointChange(RedPointType.OperationAction);
     }
 
     int SortItem(DialItem d1, DialItem d2)
